The install path box accepts typing, but a path typed into it is silently ignored. Installing still uses the previously chosen or default location, and the uninstall entry records that location too. A typed path should be honoured when 安装/更新 is clicked, with the same no-space rule and trailing backslash as a chosen folder. A bad or empty path should stop the install before Office is closed.

Today `Info.AppPath` changes in only two ways. `RegEdit.GetInstalled` can set it in `Index_Load`, and `input1_SuffixClick` sets it when a folder is picked. `input1` is an ordinary editable input and its `TextChanged` handler is empty, so anything the user types into it never reaches `Info.AppPath`. `InstallButton_Click` then closes Office, cleans old keys and writes the uninstall entry from `Info.AppPath` as it stands. The box shows one location while the program installs to another. Suppose `Info.AppPath` is "D:\RalmeRia2025\" and the user types "E:\Tools\RalmeRia2025". The click goes ahead with "D:\RalmeRia2025\" and the typed text is thrown away.

I do not want to react in `input1_TextChanged`. It fires on every keystroke, so half-typed paths would land in `Info.AppPath`. It also fires when `Index_Load` and `input1_SuffixClick` assign the text. The natural point is the start of `InstallButton_Click`, before `Functions.CloseOffice`. The method's summary already promises that nothing changes before that call, so a rejected path must abort even earlier. A small private method reads `input1.Text`, validates it, writes `Info.AppPath` and reports success. `InstallButton_Click` returns when it fails.

If the trimmed text equals `Info.AppPath`, the method accepts it unchanged. This matters because the default path and a path read from the registry were never subject to the space rule. If the check ran on them, an untouched box could suddenly block an install that works today. Only a path that differs from `Info.AppPath` counts as typed. Such a path is rejected when empty, with a new message, or when it contains a space, with the same message `input1_SuffixClick` uses. Otherwise it gets a trailing backslash if it lacks one. `input1_SuffixClick`'s comments say `_uninstall.bat` and `logo.ico` rely on that backslash. Then it is stored and written back to `input1`. A typed path is taken as the full install folder, because the box already shows the full folder including "RalmeRia2025". So nothing is appended here, unlike a picked parent folder.

Take the example again. "E:\Tools\RalmeRia2025" becomes `Info.AppPath` "E:\Tools\RalmeRia2025\" and the install proceeds there. "E:\My Tools\X" shows the space message and returns without closing Office or writing anything. An emptied box shows the empty-path message and returns. Writing the normalized text back raises `TextChanged`, whose handler is empty, so there is no loop. The comment in `input1_SuffixClick` says the space check applies only to folders chosen there. That is no longer true, so it gets updated. `RemoveButton_Click` is untouched and still uses `Info.AppPath` as the recorded location.

A test should pin down four cases. Typed text without a trailing backslash ends up in `Info.AppPath` with one. Text equal to the current `Info.AppPath` passes even if it contains a space. Typed text containing a space leaves `Info.AppPath` unchanged and never reaches `Functions.CloseOffice`. Blank text is rejected the same way.

@@ -69,12 +69,17 @@
         }
 
         /// <summary>
-        /// Order matters. Cancel in CloseOffice aborts everything before any change. The uninstall
-        /// entry is written from Info.AppPath as it stands at this point. The result of
-        /// IsInstallEdge does not stop the steps after it.
+        /// Order matters. A rejected typed path, then Cancel in CloseOffice, abort everything before
+        /// any change. The uninstall entry is written from Info.AppPath as it stands at this point,
+        /// including a path typed into input1. The result of IsInstallEdge does not stop the steps
+        /// after it.
         /// </summary>
         private void InstallButton_Click(object sender, EventArgs e)
         {
+            if (ApplyTypedPath() == false)
+            {
+                return;
+            }
             if (Functions.CloseOffice() == false)
             {
                 return;
@@ -129,8 +134,9 @@
                 if (dialog.ShowDialog() == DialogResult.OK)//判断是否选择了确定按钮
                 {
                     string chuanjianlujing = dialog.SelectedPath;
-                    // Folders containing a space are rejected. This check applies only to folders
-                    // chosen here, not to the default path or a path read from the registry.
+                    // Folders containing a space are rejected. This check applies to folders chosen
+                    // here and to a path typed into input1 (see ApplyTypedPath), not to the default
+                    // path or a path read from the registry.
                     if (chuanjianlujing.IndexOf(" ") >= 0)
                     {
                         MessageBox.Show("安装路径中不能包含空格，请重新选择！");
@@ -144,6 +150,37 @@
                     input1.Text = Info.AppPath;
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes over a path typed into input1. Text equal to Info.AppPath is accepted as it is.
+        /// Other text is rejected, after telling the user, when empty or containing a space;
+        /// otherwise it is stored in Info.AppPath ending with a backslash.
+        /// </summary>
+        private bool ApplyTypedPath()
+        {
+            string typed = input1.Text.Trim();
+            if (typed == Info.AppPath)
+            {
+                return true;
+            }
+            if (typed.Length == 0)
+            {
+                MessageBox.Show("安装路径不能为空，请重新选择！");
+                return false;
+            }
+            if (typed.IndexOf(" ") >= 0)
+            {
+                MessageBox.Show("安装路径中不能包含空格，请重新选择！");
+                return false;
+            }
+            if (!typed.EndsWith("\\"))
+            {
+                typed += "\\";
+            }
+            Info.AppPath = typed;
+            input1.Text = Info.AppPath;
+            return true;
         }
 
         private void input1_TextChanged(object sender, EventArgs e)
